Scripts that drive the game through the host can only wait a fixed amount: `wait` takes seconds and `key` or `button` take a frame count. A script that has to reach a menu, a scene change or a death screen must guess how long that takes. A short guess makes the next command misfire. A long one makes every run slow.

I want a command that keeps running frames until a given piece of text appears in what `show` prints. It should give up after a frame limit, which the script may set, and report the timeout in its output. The output of `show` itself must stay exactly as it is.

Today `Run` splits the typed line on spaces and switches on the first word. Each input command (`key`, `button`, `axis`) holds its input for a fixed number of frames, one or the number given. `wait` advances the engine by a number of seconds. Nothing in the switch depends on what the game is showing, so a script has to know in advance how many frames or seconds each transition takes. Play's `Do` concatenates the outputs of several commands, which is probably how the tests chain steps. A chain of fixed waits goes wrong as soon as a fade, a load or a zombie's approach takes a little longer than it used to.

The game state a script can see is already gathered in `Show`. It prints the active scene's build index and name, every visible text with its object name, the player's position and health, each zombie's position and hp, and each placed room. That is exactly the vocabulary a script would use to say "go on until this is true". So the natural condition is that some line of that output contains a given substring. That covers "scene 2", "text Title: Game Over" and "zombie", and it needs no separate syntax for scenes, labels or entities.

I add an `until` command. The rest of the line is the wanted text, joined back with single spaces the same way `click` rebuilds a card title. The command checks the lines, and if none contains the text it runs one `Engine.Frame()` and checks again. After the limit it stops and returns a message of the form "no {text} after {limit} frames". That is in the spirit of `click` returning "no button …": a plain string with no trailing newline, so a failed step shows up in concatenated output instead of passing silently. On success it returns the empty string like every other input command.

The limit may be given as the first word: `until 120 Game Over`. I only take the first word as a limit when it parses as an integer and more words follow it. Then `until 100`, meant as waiting for a health or score of 100 to appear, still searches for "100" and is not read as an empty search with a limit. Without a number the limit is a named constant of 600 frames, generous enough for scene loads and fades but finite, so a broken script does not hang the test run. A negative number is clamped to zero. Otherwise the loop counter could never equal it and the command would spin forever. A bare `until` with no text returns "until what?" instead of matching trivially.

The loop checks before it runs any frame. If the condition already holds, `until` runs no frames at all. With a limit of N it checks N+1 times and runs exactly N frames: once at the start and once after each frame. I write it as an open loop that returns on a match, returns the timeout message when the counter reaches the limit, and only otherwise calls `Engine.Frame()`. This avoids the off-by-one a plain `for (frame = 0; frame <= limit; …)` would have, where one extra frame runs before the timeout is reported. The command returns straight out of `Run`, the way `set` and `show` do. So the trailing `Engine.Frame()` after the switch does not run, and the script continues from the very frame on which the text appeared.

To search the same lines `Show` prints, I split `Show` into an iterator that yields each line without its newline. `Show` then becomes a join that appends "\n" to each line. The alternative is to call `Show()` and search the whole string. It would rebuild a full StringBuilder on every frame. The iterator stops at the first matching line. The order is unchanged: scene first, then texts, player, zombies and rooms. The interpolations are character for character the ones used now. So `show`, and anything a test compares against its output, prints the same bytes as before, including the ru-RU formatting of health and hp under the culture `Start` sets.

For a concrete case, take a script in which the death screen's text object "Title" shows "Game Over" 45 frames after the player's health reaches zero. Today `until Game Over` falls to the default branch and returns "unknown command until", and no frame runs. With the new command it runs 45 frames, finds the line "text Title: Game Over" and returns "". With `until 30 Game Over` it runs 30 frames, does not find the text and returns "no Game Over after 30 frames". The script then sits 30 frames further on, so a following `until` carries on from there.

A second example is waiting for a scene change after clicking a start card. Suppose scene 1 becomes active on the next frame. `until scene 1` checks once and finds "scene 0 Menu", which does not contain "scene 1". It runs one frame, then finds "scene 1 …" and returns "". The substring match has an edge worth knowing: "scene 1" would also match "scene 12". A script that needs precision can include the scene name, since the line carries both the index and the name.

The matching is `string.Contains`, which is ordinal and case-sensitive. Scripts must spell texts the way the labels do, and the culture has no part in the comparison. Label texts have their newlines replaced by " / " in the lines, as in `show`. A multi-line label is therefore matched in that form. Because the command line is split on spaces and rejoined with single spaces, a label containing double spaces cannot be matched across them. That is the same limit `click` already has with card names, so I leave it.

The only new import is System.Collections.Generic for the iterator's return type. The class summary gains a mention that the host can wait for what the screen shows. I also give the new line iterator a comment saying its lines are shared with `until`. `Start`, `Run`, `Show` and the behaviour of every existing command keep their signatures and outputs, so `Program` and the tests compile and behave as today.

A test should pin down several cases. The first is that `show` output is unchanged for a scene with texts, a player and zombies. Then `until` with a text that is already visible should run no frames, and one with a text that appears later should stop on the right frame. A test should also cover an explicit limit that runs out, returning the "no … after N frames" message after exactly N frames, and a lone numeric word, which must be searched for rather than taken as a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,10 +9,13 @@
 
 /// <summary>
 /// The host's part that Unity plays for the game: it registers the scenes, loads the first one, runs
-/// frames and turns typed commands into input.
+/// frames, turns typed commands into input and waits for what the screen shows.
 /// </summary>
 public static class Host
 {
+    /// <summary>How many frames <c>until</c> runs before giving up when the line names no limit.</summary>
+    const int UntilLimit = 600;
+
     /// <summary>Registers every scene, prefab and asset, then loads the scene with that build index.</summary>
     public static void Start(int scene)
     {
@@ -63,6 +67,9 @@
             case "wait":
                 Engine.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // "until [frames] text": frames run until a line of show contains the text.
+                return Until(words.Skip(1).ToArray());
             case "show":
                 return Show();
             case "quit":
@@ -77,6 +84,25 @@
 
     static T Named<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
+
+    static string Until(string[] words)
+    {
+        int limit = UntilLimit, first = 0;
+        // A leading number is the limit only when text follows it, so "until 100" still looks for 100.
+        if (words.Length > 1 && int.TryParse(words[0], out int frames))
+        {
+            limit = Math.Max(0, frames);
+            first = 1;
+        }
+        string wanted = string.Join(' ', words.Skip(first));
+        if (wanted.Length == 0) return "until what?";
+        for (int frame = 0; ; frame++)
+        {
+            if (Lines().Any(line => line.Contains(wanted))) return "";
+            if (frame == limit) return $"no {wanted} after {limit} frames";
+            Engine.Frame();
+        }
+    }
 
     static string Set(string name, string value)
     {
@@ -103,19 +129,21 @@
         t == null || (!(t.GetComponent<CanvasGroup>() is CanvasGroup group) || group.alpha > 0.01f) && Visible(t.parent);
 
     /// <summary>The scene, every visible text, the player's and each zombie's position and health, and each placed room.</summary>
-    public static string Show()
+    public static string Show() => string.Concat(Lines().Select(line => line + "\n"));
+
+    /// <summary>What <see cref="Show"/> prints, one line at a time and without newlines, for <c>until</c> to search as well.</summary>
+    static IEnumerable<string> Lines()
     {
         var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-        var text = new StringBuilder($"scene {scene.buildIndex} {scene.name}\n");
+        yield return $"scene {scene.buildIndex} {scene.name}";
         foreach (TMP_Text label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
             if (!string.IsNullOrEmpty(label.text) && label.enabled && label.color.a > 0.01f && OnScreen(label.transform) && Visible(label.transform))
-                text.Append($"text {label.gameObject.name}: {label.text.Replace("\n", " / ")}\n");
+                yield return $"text {label.gameObject.name}: {label.text.Replace("\n", " / ")}";
         if (UnityEngine.Object.FindAnyObjectByType<Health>() is Health health)
-            text.Append($"player {health.transform.position} health {health.health:0.#}\n");
+            yield return $"player {health.transform.position} health {health.health:0.#}";
         foreach (Zombie zombie in UnityEngine.Object.FindObjectsOfType<Zombie>())
-            text.Append($"zombie {zombie.transform.position} hp {zombie.hp:0.#}\n");
+            yield return $"zombie {zombie.transform.position} hp {zombie.hp:0.#}";
         foreach (RoomInstance room in UnityEngine.Object.FindObjectsOfType<RoomInstance>())
-            text.Append($"room {room.gameObject.name} {room.transform.position}\n");
-        return text.ToString();
+            yield return $"room {room.gameObject.name} {room.transform.position}";
     }
 }
